The equalizer dialog only hands back the raw curve drawn on the envelope. If someone boosts bass or treble by several dB, the whole signal is pushed up by that amount and can clip. The only fix today is to drag every point down by hand, which also distorts the shape they wanted. Add a way to set an overall output level alongside the curve: a manual dB offset, plus an option that lowers the curve by its largest boost. With neither used, the returned values must stay exactly as they are now.

Today the dialog is thin. The envelope control's time axis stands in for frequency, from 0 to half the sampling rate. When OK is pressed, `buttonOk_Click` copies `envelope.EnvelopeWhens` and `envelope.EnvelopeGain` into `dblWhen` and `dblGainDB`. A flat two-point default stands in if the envelope has nothing, and `nStepNum` is set to the point count. The caller passes these arrays straight on, with `dlg.nStepNum` as the element count, to the routine that applies the gains in dB.

The curve does two jobs at once. Its shape says which bands get louder or quieter relative to each other. Its absolute position also sets the output level. A user who wants "+6 dB of bass" draws a point at +6 and gets a signal that is 6 dB hotter in that band. If the material was already near full scale, it clips. To avoid that, they have to drag every point on the envelope down by the same amount. That is fiddly with a mouse, and it is easy to bend the shape while doing it. The dialog gives no numeric way to move the whole curve.

So I want two things on the form, both about the overall output level. The first is a numeric output-gain control in dB, added to every point of the curve. The second is a "Compensate boost" checkbox. When it is on, the offset is the negative of the largest positive gain on the curve, so the loudest band ends at 0 dB and cuts stay relative. While the checkbox is on, the manual value is ignored, so I disable the numeric control to make that visible.

I could instead clamp gains to 0 dB, or rescale the curve so its range fits. Clamping changes the shape the user drew, which is exactly what I want to avoid. Rescaling changes the relative dB differences between bands, which is worse. A constant dB offset keeps the shape and only moves it, and that is what an output or preamp control on an equalizer normally means. Doing it inside the dialog also leaves the caller and the filter API untouched, since the caller still just receives `dblGainDB`.

In the OK handler I compute the offset from the curve and build a fresh `dblGainDB` array holding `curve[i] + offset`. I deliberately do not shift the array in place. `EnvelopeGain` may well hand out the control's own backing array, and changing it would silently move the drawn points if the control were read again. The offset is worked out in a small private method. It returns the numeric value when the checkbox is off. Otherwise it scans for the peak, starting from 0, so a curve with only cuts gets no offset at all and is never raised.

`dblWhen` and `nStepNum` are untouched. The frequency points are the same, and the count is still `dblWhen.Length`, so the caller's count argument still matches. The flat default needs no special case. With the envelope empty, `curve` is `{ 0, 0 }` and picks up the offset like any other curve.

Here are worked examples. With the defaults (value 0, checkbox off), a curve of `{ 0, 6, -3 }` comes back as `{ 0, 6, -3 }`, exactly as now. With compensation on, the peak is 6, the offset is -6, and the result is `{ -6, 0, -9 }`. The bass boost is still 6 dB above the unboosted region, but nothing exceeds 0 dB. With compensation off, a manual value of -2, and an empty envelope, the result is `{ -2, -2 }`: a plain level cut across the band.

The numeric control gets a range of -24 to +24 dB, one decimal place, and a 0.5 step. That range is generous for a level trim and stops absurd values from reaching the filter. These are written in designer style, with `new decimal(new int[] { ... })`. The 0.5 increment is encoded as 5 with a scale of one (65536 in the flags word), and -24 is encoded with the sign bit. `OK` is the form's `AcceptButton`, so a user may type a value and press Enter. `NumericUpDown.Value` validates pending edit text when read, so the typed number is picked up rather than the previous one.

Layout needs adjusting. `labelRange` sits at y 244 and the buttons at y 266. I put the new row, a label, the numeric box and the checkbox, at about y 266. I move both buttons down to y 294 and grow `ClientSize` from 301 to 329 high. The tab order becomes numeric box, checkbox, OK, Cancel, so the button `TabIndex` values move from 1 and 2 to 3 and 4. The new controls go into `Controls`. The numeric control gets the usual `ISupportInitialize` `BeginInit`/`EndInit` pair around layout, as the designer would emit. The `CheckedChanged` handler is wired in `InitializeComponent` next to the other event hookups.

The header comment says the dialog returns the envelope's points in `dblGainDB`. That stops being strictly true once the offset is folded in, so I reword it to say the gains include the output offset. The comment beside `nStepNum` remains accurate and stays.

Tests should pin down the following. With the defaults, `dblGainDB` equals the envelope gains element by element, and the null fallback still gives `{ 0, 0 }` with `nStepNum` 2. With a manual value v, every element is shifted by exactly v. With compensation on, the maximum returned gain is 0 whenever the curve has any boost. An all-cut curve is returned unchanged. The envelope's own gain array is not modified after OK. Cancel still leaves all three public fields unset.

@@ -1,6 +1,7 @@
 /*
  * Reuses the envelope control as a gain-over-frequency curve from 0 Hz to half the sampling rate,
- * and returns its points in dblWhen, dblGainDB and nStepNum once OK is pressed.
+ * and returns its points in dblWhen, dblGainDB and nStepNum once OK is pressed. The gains in
+ * dblGainDB already include the output gain offset chosen below the curve.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
 
 		private WindowsFormsSoundControlLibrary.Envelope envelope;
 		private System.Windows.Forms.Label labelRange;
+		private System.Windows.Forms.Label labelOutputGain;
+		private System.Windows.Forms.NumericUpDown numericOutputGain;
+		private System.Windows.Forms.CheckBox checkBoxCompensate;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -30,11 +34,35 @@
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
 			dblWhen = envelope.EnvelopeWhens ?? new double[] { 0, envelope.TimeLength };
-			dblGainDB = envelope.EnvelopeGain ?? new double[] { 0, 0 };
+			double[] curve = envelope.EnvelopeGain ?? new double[] { 0, 0 };
+			double offset = GetOutputGainOffset(curve);
+			// Copy rather than shift in place, the envelope may hand out its own array.
+			dblGainDB = new double[curve.Length];
+			for (int i = 0; i < curve.Length; i++)
+				dblGainDB[i] = curve[i] + offset;
 			// nStepNum is always the point count, so the flat default gives 2.
 			nStepNum = dblWhen.Length;
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		private double GetOutputGainOffset(double[] curve)
+		{
+			if (!checkBoxCompensate.Checked)
+				return (double)numericOutputGain.Value;
+			// Pull the whole curve down by its largest boost so no band rises above 0 dB;
+			// a curve with only cuts is left where it is.
+			double peak = 0;
+			foreach (double gain in curve)
+				if (gain > peak)
+					peak = gain;
+			return -peak;
+		}
+
+		private void checkBoxCompensate_CheckedChanged(object sender, EventArgs e)
+		{
+			// The manual offset is ignored while compensation is on, so grey it out.
+			numericOutputGain.Enabled = !checkBoxCompensate.Checked;
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
@@ -47,8 +75,12 @@
 		{
 			this.envelope = new WindowsFormsSoundControlLibrary.Envelope();
 			this.labelRange = new System.Windows.Forms.Label();
+			this.labelOutputGain = new System.Windows.Forms.Label();
+			this.numericOutputGain = new System.Windows.Forms.NumericUpDown();
+			this.checkBoxCompensate = new System.Windows.Forms.CheckBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			((System.ComponentModel.ISupportInitialize)(this.numericOutputGain)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// envelope
@@ -64,21 +96,48 @@
 			this.labelRange.Location = new System.Drawing.Point(12, 244);
 			this.labelRange.Name = "labelRange";
 			// 
+			// labelOutputGain
+			// 
+			this.labelOutputGain.AutoSize = true;
+			this.labelOutputGain.Location = new System.Drawing.Point(12, 268);
+			this.labelOutputGain.Name = "labelOutputGain";
+			this.labelOutputGain.Text = "Output gain (dB):";
+			// 
+			// numericOutputGain
+			// 
+			this.numericOutputGain.DecimalPlaces = 1;
+			this.numericOutputGain.Increment = new decimal(new int[] { 5, 0, 0, 65536 });
+			this.numericOutputGain.Location = new System.Drawing.Point(110, 266);
+			this.numericOutputGain.Maximum = new decimal(new int[] { 24, 0, 0, 0 });
+			this.numericOutputGain.Minimum = new decimal(new int[] { 24, 0, 0, -2147483648 });
+			this.numericOutputGain.Name = "numericOutputGain";
+			this.numericOutputGain.Size = new System.Drawing.Size(60, 20);
+			this.numericOutputGain.TabIndex = 1;
+			// 
+			// checkBoxCompensate
+			// 
+			this.checkBoxCompensate.AutoSize = true;
+			this.checkBoxCompensate.Location = new System.Drawing.Point(190, 267);
+			this.checkBoxCompensate.Name = "checkBoxCompensate";
+			this.checkBoxCompensate.TabIndex = 2;
+			this.checkBoxCompensate.Text = "Compensate boost";
+			this.checkBoxCompensate.CheckedChanged += new System.EventHandler(this.checkBoxCompensate_CheckedChanged);
+			// 
 			// buttonOk
 			// 
-			this.buttonOk.Location = new System.Drawing.Point(154, 266);
+			this.buttonOk.Location = new System.Drawing.Point(154, 294);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
-			this.buttonOk.TabIndex = 1;
+			this.buttonOk.TabIndex = 3;
 			this.buttonOk.Text = "OK";
 			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new System.Drawing.Point(235, 266);
+			this.buttonCancel.Location = new System.Drawing.Point(235, 294);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
@@ -88,9 +147,12 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(465, 301);
+			this.ClientSize = new System.Drawing.Size(465, 329);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
+			this.Controls.Add(this.checkBoxCompensate);
+			this.Controls.Add(this.numericOutputGain);
+			this.Controls.Add(this.labelOutputGain);
 			this.Controls.Add(this.labelRange);
 			this.Controls.Add(this.envelope);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -98,6 +160,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Equalizer";
+			((System.ComponentModel.ISupportInitialize)(this.numericOutputGain)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
